The raw writer always waits a fixed second after the last data before it tells its successors that processing is complete. A chain with quick handlers pays that second for nothing, and a chain whose handlers need longer has no way to ask for more time.

Let the chain configuration set this wait per writer, through a `CompletionDelay` attribute holding whole milliseconds, where 0 means no wait. The value in effect should be readable from the component. Configurations without the attribute must keep the one-second wait. A value that is not a non-negative whole number should fail at initialization with a clear message.

When `DataComplete` is called, the writer starts a task that sleeps, then calls `DataComplete` on each of its next components. The sleep is `Thread.Sleep(1000)`, and the comment above it says why it exists: it gives earlier `OnDataAvailable` handlers time to finish. So the number is a guess about how long somebody else's handler takes, and it is baked into the component.

That guess cannot suit everyone. A handler that only keeps the byte array is probably done almost at once, and the second is pure waiting at the end of every run. A handler that writes large images to a slow disk may need more than a second, and then the successors hear of completion while it is still busy. The person who knows which case applies is the one who writes the chain, and that person has no influence on the wait today.

The natural place for the setting is the configuration. `Initialize` already receives an `XElement` called `xmlConfig`, and at present it only passes it to the base class and then calls `OnInitialized`. I read an attribute named `CompletionDelay` from that element between those two calls. This way the value is settled before anybody is told that the component is ready. I take it that `xmlConfig` is the element belonging to this component, which is probably so from the parameter's role, but it still has to be checked against the chain loader so that the documentation points people to the right element.

A more ambitious answer would be to drop the sleep and count the handlers that are still running. That would remove the guess, but it depends on how the base class raises `OnDataAvailable`, whether synchronously or on other threads, and it would change when completion arrives for every existing chain. Making the wait adjustable solves the practical problem at both ends and leaves the completion sequence as it is.

The default has to stay at 1000. I know of a test chain that declares the writer with just a `Name` and a `Type`, and such a configuration must behave exactly as it does now. I also give the backing field the value 1000 from the start instead of relying on `Initialize` to fill it. A bare `int` would begin at 0, so a writer that is completed without having been initialized would silently lose its wait. For the same reason a null `xmlConfig` leads to the default: the writer itself does not touch the element today, so the new lookup should not be the thing that fails.

The unpleasant edge case is a negative number. `Thread.Sleep(-1)` means an endless wait, so a stray minus sign would leave the task sleeping for good and the successors would never be told. Other negative values make `Thread.Sleep` throw inside the task, where the exception is easily missed and the chain hangs just the same. I therefore parse with `NumberStyles.None`, which accepts digits only. That refuses signs, decimals, blanks and the empty string, and `int.TryParse` also refuses anything above 2147483647. Parsing with the invariant culture keeps the result independent of the machine.

For a refused value I throw a `FormatException` and do not fall back to the default. A fallback would hide the mistake, and the user would be left wondering why the wait is still a second. The message carries the component name, the attribute name and the offending text, since a chain can contain several writers. The exception leaves `Initialize` after the base call but before `OnInitialized`, so a writer with a broken setting never announces itself as initialized.

Two inputs show the difference. With `CompletionDelay='250'` the present code ignores the attribute and sleeps 1000 ms; afterwards it sleeps 250 ms before the successors are called. With `CompletionDelay='-1'` the present code again sleeps 1000 ms, while the new code throws during `Initialize`. An element without the attribute gives 1000 ms both before and after. A value of 0 ends up as `Thread.Sleep(0)`, which at most yields the time slice, so no special branch is needed.

I expose the effective value as a read-only `CompletionDelay` property. It lets a host or a test see what was understood from the configuration without measuring time. The comment in `DataComplete` speaks of a one-second delay, which stops being true, so it has to speak of the configured delay instead. The class documentation should mention the attribute as well, because otherwise nobody would discover it.

Tests should pin the property at 1000 for an element without the attribute, at 250 for `'250'` and at 0 for `'0'`, and expect a `FormatException` for `'-1'`, `'2.5'` and the empty string. One further test could complete a writer set to 0 and check that its successor is notified, with a generous timeout and no exact timing, since the notification still happens on a separate task.

@@ -1,6 +1,8 @@
 using Evvovik.DataProcessing.Base.ComponentTypes;
 using Evvovik.DataProcessing.Base.DataTypes;
 using Evvovik.DataProcessing.Tools.DPMetaDataStorage;
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -10,21 +12,66 @@
   /// <summary>
   /// A simple writer for a *.raw representation of images.
   /// </summary>
+  /// <remarks>
+  /// The optional configuration attribute "CompletionDelay" sets the time in whole milliseconds that
+  /// the writer waits before it reports completion to its successors. The default is 1000, 0 disables
+  /// the wait.
+  /// </remarks>
   /// <seealso cref="Base.ComponentTypes.BasicDPComponent" />
   /// <seealso cref="Base.ComponentTypes.IDataSink" />
   [DPComponent(ReqVersion = 1, ComponentType = typeof(SimpleRawWriter), OverwritesInput = false)]
   public class SimpleRawWriter : BasicDPComponent, IDataSink
   {
     /// <summary>
+    /// The name of the configuration attribute that holds the completion delay.
+    /// </summary>
+    private const string CompletionDelayAttribute = "CompletionDelay";
+
+    /// <summary>
+    /// The completion delay in milliseconds that applies if the configuration does not set one.
+    /// </summary>
+    private const int DefaultCompletionDelay = 1000;
+
+    private int completionDelay = DefaultCompletionDelay;
+
+    /// <summary>
+    /// Gets the time in milliseconds between the end of the data and the notification of the successors.
+    /// </summary>
+    public int CompletionDelay
+    {
+      get { return completionDelay; }
+    }
+
+    /// <summary>
     /// Initializes this instance.
     /// </summary>
     /// <param name="name">The name.</param>
-    /// <param name="xmlConfig">The XML configuration.</param>
+    /// <param name="xmlConfig">The XML configuration, optionally with a "CompletionDelay" attribute.</param>
     /// <param name="globalMetaData">The global meta data.</param>
+    /// <exception cref="FormatException">The completion delay is not a non-negative whole number.</exception>
     public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
     {
       base.Initialize(name, xmlConfig, globalMetaData);
+      completionDelay = ReadCompletionDelay(name, xmlConfig);
       OnInitialized();
+    }
+
+    /// <summary>
+    /// Reads the completion delay from the configuration.
+    /// </summary>
+    private static int ReadCompletionDelay(string name, XElement xmlConfig)
+    {
+      XAttribute attribute = xmlConfig != null ? xmlConfig.Attribute(CompletionDelayAttribute) : null;
+      if (attribute == null)
+        return DefaultCompletionDelay;
+
+      int delay;
+      // Only digits are accepted, since Thread.Sleep would take -1 as an endless wait.
+      if (!int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+        throw new FormatException(string.Format(
+          "Component '{0}': {1} must be a non-negative whole number of milliseconds, but is '{2}'.",
+          name, CompletionDelayAttribute, attribute.Value));
+      return delay;
     }
 
     /// <summary>
@@ -42,9 +89,9 @@
       // notified.
       Task task = new Task(() =>
       {
-        // The one-second delay runs before successors hear of completion, giving earlier
+        // The configured delay runs before successors hear of completion, giving earlier
         // OnDataAvailable handlers time to finish.
-        Thread.Sleep(1000);
+        Thread.Sleep(completionDelay);
         // Successors get DataComplete before this component raises its own completion event.
         foreach (IDPComponent component in GetNextComponents())
           component.DataComplete(this);
